When the chat client fails, the log says little about what went wrong. If setting up the offline store or the sync context fails during creation, nothing is logged, and the half-built store and client are left open. If purging fails, for example because the database file is locked, nobody can tell which step failed. A request the server rejects, such as a 401 after sign-out, leaves no trace at all. A failure to attach the Authorization header is also not logged. Every such failure should be logged with enough context to diagnose it. Callers must still get the same results and exceptions as today.

The client has three places where things can go wrong: `CreateAsync`, `PurgeData` and the nested handler's `SendAsync`. Only `SendAsync` has any error handling today. Even there, the try block starts after `request.Headers.Add("Authorization", BearerAuthToken)`. If that call throws, the exception leaves the handler without being logged. That can happen when the request already carries an Authorization header, because the header accepts only one value. The existing log line is also generic. It says "Exception caught" and prints the exception, but not which request was being sent.

`CreateAsync` builds a `MobileServiceSQLiteStoreExt`, defines two tables, creates the client and handler, and then awaits `SyncContext.InitializeAsync`. None of this is guarded. If the initialisation throws, the exception reaches the caller with no log entry. The store was already opened against the database file, and the client was already built. Both are unreachable because nothing is returned, and neither is disposed. The caller holds the client in a static field and probably retries creation later. A retry would then open the same file while the earlier store may still hold it.

`PurgeData` runs three steps in a row: dispose the store, dispose the client, delete the file. `File.Delete` does not throw for a missing file, but it does throw when the file is still in use. When it does, the exception surfaces with no hint of which of the three steps failed or which path was involved.

The last gap is in the responses. `base.SendAsync` returns whatever the server answered, and the handler logs "Exiting" whether the status was 200 or 401. The token can be empty. `CreateAsync` stores "Bearer " + token, so an empty token becomes "Bearer ". The chat service also sets `BearerAuthToken` to an empty string when it shuts down. An unauthorised answer is therefore a realistic outcome, and it should show up in the log with the request it belongs to.

I want a single way to write these messages so they read alike. I will add a private static helper in the outer class. It formats "Error: MivoVanMobileServiceClient - {method} => {detail}" and appends " - Exception caught: {exception}" when there is one. This keeps the wording of the current handler log while adding the detail. The nested `MyHandler` can call a private static member of its enclosing class, so the handler's catch block can use it too.

In `CreateAsync`, the store and client variables move out of the try block so the catch can reach them. The catch logs which base address failed and that the store is "mivovan.db". It then disposes whatever was built and rethrows with `throw;`, so the caller gets the same exception with its stack intact. Any exception from the disposal itself is logged as a cleanup failure and not allowed to escape. Otherwise a second error from the cleanup would hide the original cause.

I also log an error up front when the token is null or whitespace. I considered rejecting such a token with an `ArgumentException`. But the chat service may legitimately build a client before a token exists, and today that works. Changing it would alter what callers get, so a logged error is as far as I go. The "Bearer " prefix and the order of wiring stay exactly as they are. The existing comments move into the try block unchanged.

In `PurgeData` I keep the three steps in their current order. Only a step description and one try/catch wrap them. The catch logs "Failed while deleting the local database file '<path>'" or the matching text for the other two steps, then rethrows unchanged. I thought about always disposing the client even when the store disposal fails. That would change behaviour callers might observe, and it would complicate knowing which failure to report. I leave it. The path is now computed once before the steps. `DefaultDatabasePath` is probably a static default that does not depend on the instance, so reading it before disposal makes no difference. It does let the log name the exact path that was deleted.

In `SendAsync`, the header is now added inside the try, so a failure there reaches the same catch as a transport failure. The catch now names the request, for example "GET <request uri> failed". After a response arrives, a non-success status is logged with the method, URI, numeric status and reason phrase. The response is still returned untouched, so the sync layer sees exactly what it sees today.

For a 401 I add a hint. The hint distinguishes two cases: no usable token (the value is null or whitespace, or just "Bearer" after trimming) and a token the server rejected. Comparing against the trimmed "Bearer" is what catches the value `CreateAsync` produces for an empty token. `HttpStatusCode` needs `System.Net`, which the file does not import yet. The header comment at the top also gains two sentences describing the new failure behaviour, so it stays accurate.

Here is an example. Suppose a client is created with an empty token and the sync layer issues a GET for the MessageChat table. Today the log shows the Entering and Exiting debug lines and nothing else, while the caller receives a 401. Afterwards there is first an error at creation: "No bearer token supplied; requests will be sent without credentials". Each such request then adds "Error: MivoVanMobileServiceClient - SendAsync => GET <uri> returned 401 (<reason phrase from the server>); no bearer token is set".

A second example: `PurgeData` runs while the database file is locked. Today an IOException comes out with no context. Now the log reads "Failed while deleting the local database file '<DefaultDatabasePath>/mivovan.db'" together with the exception, and the same IOException still reaches the caller.

A test should pin down the following. A handler returning 401 with `BearerAuthToken` set to empty, and with "Bearer ", logs the "no bearer token" hint. A real token logs the "rejected" hint instead. The response object passed back is the same instance. An inner handler that throws is logged and the exception rethrown as the same object. A request that already has an Authorization header produces a logged failure rather than a silent one. For creation, a failing initialisation should leave the caller with the original exception, and the store should be disposed.

@@ -3,8 +3,12 @@
  * and whose every HTTP request carries a bearer token through a nested delegating handler.
  * CreateAsync is the only way to construct it, wiring the handler, token and sync context in
  * dependency order; PurgeData tears the client down and deletes the local database file.
+ * Failures in either are logged with the step they happened in and then rethrown unchanged;
+ * a failed CreateAsync first releases the store and client it had built. Requests the server
+ * answers with a non-success status are logged with their method, address and status.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Threading;
@@ -24,6 +28,20 @@
         /// Private, so instances come only from CreateAsync, which also assigns DelegatingHandler.
         /// </summary>
         MivoVanMobileServiceClient(string mobileAppUri, params HttpMessageHandler[] handlers) : base(mobileAppUri, handlers) { }
+
+        /// <summary>
+        /// Writes an error in the "Error: class - method => detail" shape this class already uses,
+        /// appending the exception when there is one.
+        /// </summary>
+        static void LogError(string method, string detail, Exception e)
+        {
+            var message = String.Format("Error: {0} - {1} => {2}", "MivoVanMobileServiceClient", method, detail);
+            if (e != null)
+            {
+                message += String.Format(" - Exception caught: {0}", e);
+            }
+            App.NLogLogger.Error(message);
+        }
 
 		public MyHandler DelegatingHandler { get; private set; }
 
@@ -46,20 +64,47 @@
         public static async Task<MivoVanMobileServiceClient> CreateAsync(string mobileAppUri, string token)
         {
             App.NLogLogger.Debug("Entering: MivoVanMobileServiceClient => CreateAsync");
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                // Not rejected, so callers keep today's behaviour, but the server is likely to
+                // answer every request as unauthorised.
+                LogError("CreateAsync", "No bearer token supplied; requests will be sent without credentials", null);
+            }
             // The SQLite provider is set before the store is created and initialised.
             SQLitePCL.Batteries.Init();
-            // The file name matches the one PurgeData deletes. Tables are defined before the sync
-            // context is initialised with the store.
-            var store = new MobileServiceSQLiteStoreExt("mivovan.db",new AsyncLock());
-            store.DefineTable<MessageChat>();
-            store.DefineTable<GroupChat>();
-            var handler = new MyHandler();
-            var cli = new MivoVanMobileServiceClient(mobileAppUri, handler);
-            cli.DelegatingHandler = handler;
-            // The prefix is stored with the token because the handler writes this value directly
-            // as the Authorization header.
-            cli.BearerAuthToken = "Bearer " + token;
-            await cli.SyncContext.InitializeAsync(store, new MobileServiceSyncHandler()).ConfigureAwait(false);
+            MobileServiceSQLiteStoreExt store = null;
+            MivoVanMobileServiceClient cli = null;
+            try
+            {
+                // The file name matches the one PurgeData deletes. Tables are defined before the sync
+                // context is initialised with the store.
+                store = new MobileServiceSQLiteStoreExt("mivovan.db",new AsyncLock());
+                store.DefineTable<MessageChat>();
+                store.DefineTable<GroupChat>();
+                var handler = new MyHandler();
+                cli = new MivoVanMobileServiceClient(mobileAppUri, handler);
+                cli.DelegatingHandler = handler;
+                // The prefix is stored with the token because the handler writes this value directly
+                // as the Authorization header.
+                cli.BearerAuthToken = "Bearer " + token;
+                await cli.SyncContext.InitializeAsync(store, new MobileServiceSyncHandler()).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogError("CreateAsync", String.Format("Could not set up the client for '{0}' with local store 'mivovan.db'", mobileAppUri), e);
+                // Nothing is returned to the caller, so the half-built store and client are released
+                // here; a failure while doing so must not hide the original exception.
+                try
+                {
+                    store?.Dispose();
+                    cli?.Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    LogError("CreateAsync", "Releasing the store and client after the failed setup also failed", cleanupError);
+                }
+                throw;
+            }
 
             App.NLogLogger.Debug("Exiting: MivoVanMobileServiceClient => CreateAsync");
             return cli;
@@ -67,11 +112,23 @@
         public void PurgeData()
         {
             App.NLogLogger.Debug("Entering: MivoVanMobileServiceClient => PurgeData");
+            var databasePath = DefaultDatabasePath + "/mivovan.db";
             // The store is disposed before its file is deleted; after this call the client cannot
-            // be used again.
-            SyncContext?.Store?.Dispose();
-            this.Dispose();
-            File.Delete(DefaultDatabasePath + "/mivovan.db");
+            // be used again. A failure is logged with the step it happened in and then rethrown.
+            var step = "disposing the local store";
+            try
+            {
+                SyncContext?.Store?.Dispose();
+                step = "disposing the client";
+                this.Dispose();
+                step = String.Format("deleting the local database file '{0}'", databasePath);
+                File.Delete(databasePath);
+            }
+            catch (Exception e)
+            {
+                LogError("PurgeData", "Failed while " + step, e);
+                throw;
+            }
             App.NLogLogger.Debug("Exiting: MivoVanMobileServiceClient => PurgeData");
         }
 
@@ -84,12 +141,26 @@
 			{
                 App.NLogLogger.Debug("Entering: MivoVanMobileServiceClient => SendAsync");
 
-				// Added to every request using whatever token is current at send time.
-				request.Headers.Add("Authorization", BearerAuthToken);
-
                 try
                 {
+                    // Added to every request using whatever token is current at send time. Inside the
+                    // try so a header the request cannot accept is logged like any other failure.
+                    request.Headers.Add("Authorization", BearerAuthToken);
+
                     HttpResponseMessage result = await base.SendAsync(request, cancellationToken);
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        // The response is still returned unchanged; the log only records which call
+                        // failed and, for an authorisation failure, whether a token was set at all.
+                        var detail = String.Format("{0} {1} returned {2} ({3})", request.Method, request.RequestUri, (int)result.StatusCode, result.ReasonPhrase);
+                        if (result.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            detail += String.IsNullOrWhiteSpace(BearerAuthToken) || BearerAuthToken.Trim() == "Bearer"
+                                ? "; no bearer token is set"
+                                : "; the bearer token was rejected";
+                        }
+                        LogError("SendAsync", detail, null);
+                    }
                     App.NLogLogger.Debug("Exiting: MivoVanMobileServiceClient => SendAsync");
 
                     return result;
@@ -98,7 +169,7 @@
                 {
                     // Logged and then rethrown unchanged, so callers still receive the original
                     // exception.
-                    App.NLogLogger.Error(String.Format("Error: {0} - {1} => Exception caught: {2}","MivoVanMobileServiceClient", "SendAsync", e));
+                    LogError("SendAsync", String.Format("{0} {1} failed", request.Method, request.RequestUri), e);
                     throw;
                 }
             }
